Running the views command while its view is still open from another document only closes that view, so after switching documents the user must run the command twice. One run from a different document should reopen the view for the active document; rerunning it in the same document should still close it.

Start has two outcomes today, and the static Disposed flag alone decides between them. When the flag is set, it builds a view model, records the sub-view's Close and starts the sub-view. When it is not set, it invokes the recorded Close, clears it and returns Cancelled. Nothing remembers which document was active when the view was opened, so a run from a second document looks exactly like a request to close. The sub-view is started with uiApp, so its content probably belongs to the document active at that moment; that still has to be checked in the view model.

I keep the active document next to the close action and compare it on the next run. If the view is open for a different document, the recorded Close runs first, and the existing Disposed check then decides whether to open again. I prefer this to opening unconditionally after Close, because the sub-view is asynchronous and may not set the flag before Close returns. In that case the run ends in Cancelled as it does now, and the following run opens the view once the flag is set.

Take a view opened in document A. A second run in A closes it and returns Cancelled, before and after. A run from B currently gives the same Cancelled; with the change it closes the view and, if Disposed is then true, returns the result of the new sub-view's Start. That different result is the one thing a caller can notice.

The remembered document may itself have been closed in the meantime, so I test IsValidObject before Equals and treat an invalid one as different. With no active document there is nothing to reopen for, so the plain close remains. The comment promising to activate the open view is wrong, since the code closes it, so I correct it too. A test should pin down the same document, another document, a closed document, and a Close that leaves the flag unset.

@@ -3,8 +3,9 @@
  * wraps a ViewsAsyncMainView start in Core and stores that Core in its
  * FramingSettingsPathsInjectorCLT. Start checks the static Disposed flag on ViewsViewModel. When
  * the flag is set, it creates the view model with no arguments, records the sub-view's Close in
- * the static _viewClose and starts the sub-view. Otherwise the recorded Close runs once and
- * Cancelled is returned.
+ * the static _viewClose, the active document in _viewDocument, and starts the sub-view.
+ * Otherwise the recorded Close runs once. Cancelled is then returned, unless the sub-view was
+ * open for another document and Close has set the flag: it is then started again.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -38,6 +39,9 @@
         /// <summary> Most recent copy of the view close action created. </summary>
         private static Action _viewClose = null;
 
+        /// <summary> Document that was active when the view was last opened. </summary>
+        private static Autodesk.Revit.DB.Document _viewDocument = null;
+
 
 
         public FramingSettingsPathsInjector FramingSettingsPathsInjectorCLT = null;
@@ -47,17 +51,29 @@
             var icon = BrinoNo.Utilities.ImageUtils.ToBitmapImage(Properties.Resources.docx16);
             // Qualified through UI.ViewModels relative to the enclosing namespace, as this file
             // has no using directive for that namespace.
+            bool isOpen = !UI.ViewModels.ViewsViewModel.Disposed;
+            var activeDocument = uiApp.ActiveUIDocument?.Document;
+
+            // View open for another document: close it, so that it can open again for the active one.
+            if (isOpen && activeDocument != null && _viewDocument != null
+                && !(_viewDocument.IsValidObject && _viewDocument.Equals(activeDocument)))
+            {
+                _viewClose?.Invoke();
+                _viewClose = null;
+            }
+
             if (UI.ViewModels.ViewsViewModel.Disposed)
             {
                 var vm = new UI.ViewModels.ViewsViewModel();
                 var openView = new OpenAsyncCollapsableSubView(uiApp,  false, icon, vm);
                 _viewClose = openView.Close;
+                _viewDocument = activeDocument;
 
                 // The sub-view's Start result is returned directly as this start's result.
                 return openView.Start(uiApp, vm, true);
             }
 
-            // View already opened: activate it if not busy.
+            // View already opened for the active document, or still closing: close it only.
             _viewClose?.Invoke();
             _viewClose = null;
 
